The drop-down field ignores much of what the layout around it asks for. A fixed or limited height has no effect, since the field always reports the summed heights of its four parts. Padding set on the field is dropped, so the content sits flush against its edges. A part that has been set to Gone can still leave its old height behind as empty space. The field should respect its height constraint and its padding, and count only parts that take up space. Screens that already set a height or padding will see it take effect. An unpadded, unconstrained field should keep its present size.

`OnMeasure` takes two specs from the host and uses only one. It passes `widthMeasureSpec` on, but never reads `heightMeasureSpec`: it measures the contained layout with an unspecified height, adds up the `MeasuredHeight` of four children fetched by index, and hands that sum to `SetMeasuredDimension`. Whatever the host says about height is lost. Padding is lost too, because neither `OnMeasure` nor `OnLayout` mentions it, and `OnLayout` places the contained layout at 0, 0 over the full area.

The second call to `Measure` looks as though it fixes the height, but it does not. It passes the plain total where a measure spec is expected. A small pixel count has no mode bits set, so Android reads it as Unspecified with a size hint. The RelativeLayout therefore gets no real constraint from it and, in practice, repeats the first pass. That call can go rather than be repaired, because one unspecified pass already gives the natural height.

The sum has its own fault. RelativeLayout skips Gone children when it measures, so such a child keeps whatever `MeasuredHeight` it had before. If the divider has been measured at 3 and is then set to Gone, the present lines still add 3; for the error label in the existing example they would add 45. The RelativeLayout's own `MeasuredHeight` is the better source, since it covers only children that take part in the layout. An Invisible child still takes part, so space reserved that way stays reserved.

The tempting alternative is to forward `heightMeasureSpec` straight to the contained layout. I avoid that because the label and the spinner ask for MatchParent. Under a bounded height the RelativeLayout would give the label everything and push the spinner out of view. Measuring with an unspecified height and applying the host's constraint afterwards, through `ResolveSize`, avoids this without altering how the individual controls are set up. I record that reason in the summary, because the unspecified spec otherwise looks like an oversight.

For the width I use `MeasureChild`, which subtracts the horizontal padding from the spec before it measures. It works from the child's own layout parameters, so it relies on the contained layout asking for the parent's width and its own content height; it is probably set up that way, but that should be checked. The width the field reports stays the full size from the width spec, exactly as now.

Take the figures already used in the summary: children of 40, 120, 3 and 45, which make 208. With padding of 16 on every side, a width of 720 and a free height, the present lines measure the content at 720 wide and report a height of 208. The new lines measure it at 688 and report 240. With the same padding and an exact height of 300, the present result is still 208 and the new one is 300. With a limit of 200, the present lines overshoot with 208, while the new ones report 200.

`OnLayout` has to change along with this, otherwise the padding would be counted in the height but the content would still start in the corner. The contained layout now runs from the left and top padding to the far edges less the right and bottom padding. In the 720 by 240 case that gives 16, 16, 704, 224, which is the measured 688 by 208. When the host allows less than the content needs, the bottom of the stack is cut off, which is the normal outcome of a limit that is too small. With no padding the coordinates are the same as today.

A test should drive `Measure` with unspecified, at-most and exact heights, with and without padding, and check both the reported size and the position of the contained layout. One more case should measure, set the divider to Gone, measure again and expect the height to shrink by the divider's height. The unpadded, unspecified case should give the plain sum, which guards existing screens. The comment saying that `OnMeasure` indexes the children also stops being true, so I correct it.

@@ -4,6 +4,7 @@
  * The controls read `TextHint`, `ErrorTextSize` and the template ids as they are created.
  * Assigning `ItemsSource` inserts a placeholder item titled with the hint at the top of the list.
  * `Validate` shows or hides the error label from `ErrorText`.
+ * The field keeps to the height its host allows and places the stack inside its own padding.
  */
 using System;
 using System.Collections;
@@ -84,8 +85,8 @@
 
         /// <summary>
         /// Order matters here. Each control after the first is placed below the previous control's
-        /// Id, so that control's property must already be set. The child order is also what
-        /// `OnMeasure` indexes.
+        /// Id, so that control's property must already be set. `OnMeasure` and `OnLayout` expect
+        /// the RelativeLayout to be the only direct child of this view.
         /// </summary>
         private void InitialiseControls()
         {
@@ -177,36 +178,35 @@
         }
 
         /// <summary>
-        /// The single RelativeLayout child fills the whole area in local coordinates.
+        /// The single RelativeLayout child fills the area inside the padding, in local coordinates.
         /// </summary>
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             RelativeLayout containedView = GetChildAt(0) as RelativeLayout;
-            containedView.Layout(0, 0, r - l, b - t);
-        }
-
-        /// <summary>
-        /// Measures twice. The first pass uses an unspecified height to get each child's natural
-        /// height, and those four heights are summed. The second pass uses that total. For example,
-        /// 40 + 120 + 3 + 45 gives 208. The reported width is the full size from the width spec.
+            int right = r - l - PaddingRight;
+            int bottom = b - t - PaddingBottom;
+            containedView.Layout(PaddingLeft, PaddingTop, right, bottom);
+        }
+
+        /// <summary>
+        /// Measures the stack with an unspecified height, because the label and the spinner ask for
+        /// MatchParent and would each take all of a bounded height. The natural height plus the
+        /// vertical padding is then resolved against the height spec. For example, children of
+        /// 40 + 120 + 3 + 45 with 16 of padding above and below give 240 when the height is free,
+        /// 200 under a limit of 200, and 300 when exactly 300 is asked for. The reported width is
+        /// the full size from the width spec.
         /// </summary>
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             RelativeLayout containedView = GetChildAt(0) as RelativeLayout;
-            var labelControl = containedView.GetChildAt(0);
-            var spinnerControl = containedView.GetChildAt(1);
-            var dividerControl = containedView.GetChildAt(2);
-            var errorLabelControl = containedView.GetChildAt(3);
-
-            containedView.Measure(widthMeasureSpec, MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
-            int totalControlsMeasuredHeight = labelControl.MeasuredHeight;
-            totalControlsMeasuredHeight += spinnerControl.MeasuredHeight;
-            totalControlsMeasuredHeight += dividerControl.MeasuredHeight;
-            totalControlsMeasuredHeight += errorLabelControl.MeasuredHeight;
-
-            containedView.Measure(widthMeasureSpec, totalControlsMeasuredHeight);
-
-            SetMeasuredDimension(MeasureSpec.GetSize(widthMeasureSpec), totalControlsMeasuredHeight);
+
+            // `MeasureChild` takes the horizontal padding off the width.
+            MeasureChild(containedView, widthMeasureSpec, MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+
+            // The layout's own height leaves out children that are Gone.
+            int desiredHeight = PaddingTop + containedView.MeasuredHeight + PaddingBottom;
+
+            SetMeasuredDimension(MeasureSpec.GetSize(widthMeasureSpec), ResolveSize(desiredHeight, heightMeasureSpec));
         }
 
         /// <summary>
